The event list always shows every event of every nested list, so a plot with long branches becomes a column of rows in which the outer events are hard to find. Let the user fold an event's sub-list down to the event's own row and unfold it again from the keyboard: minus folds, plus unfolds, and with Ctrl they act on all lists. A folded row must be recognisable, and folding must survive inserting, replacing and deleting. Folding only affects the display: the scene built up to an event must still include the hidden events, and the events themselves must not change.

Today addRows puts a ListBoxItem into Items for every event, goes into list[i].events whenever that is not null, and closes each list with an end row of code -77. There is no condition on any of this, so the number of rows is always the number of events plus one end row per list. With a few nested branches, the events of the outermost list end up far apart, and the only way past a branch is to scroll through it.

Take an outer list A, B, C where B holds b1 and b2. The present lines give seven rows: A, B, b1, b2, the end row of B, C and the outer end row. With B folded I want four: A, B, C and the outer end row. With nothing folded it has to stay at seven, in the same order, because that is what everyone using the list has now.

The catch is makeShowNow. It loops over Items up to evt and collects every event that is not an end row, so the rows are not just display, they are also the input for the scene. If I simply skipped rows for folded lists, asking for the scene up to C in the example would collect A, B, C instead of A, B, b1, b2, C. Whatever b1 and b2 put on the stage would vanish from the preview because of a purely visual choice. So display and reading order have to be separated before anything can be hidden.

I do that with a second list, order, which receives every event and every end row during the same walk, shown or not. makeShowNow then loops over order instead of Items, and the rest of its loop stays as it is. For the example it collects A, B, b1, b2, C whether B is folded or not.

The alternative is to let makeShowNow walk the event tree itself. That looks cleaner until evt is an end row: end rows are made fresh by addRows and are not in any events list, so a tree walk would never meet that object and would need a special rule for them. Keeping order means the same end row object that sits in Items is also in order, and the comparison e == evt keeps working as it does now.

Another tempting route is to leave all rows in Items and collapse the hidden ones through Visibility. Then makeShowNow would need no change, but arrow keys and any selection by row number could land on rows nobody can see, and a hidden row could be the target of an insert. Leaving hidden rows out of Items avoids that whole class of surprise.

The fold state is a HashSet of events kept in the control, not a field on DEvent. DEvent is project data and probably gets saved, and how somebody likes to view the list does not belong there. At the end of init I intersect the set with order, so events that were deleted, or that belong to a previously opened list, drop out by themselves. Giving init another events list therefore starts with nothing folded, while a rebuild of the same list keeps its folds.

Replacing an event needs one extra step. The double-click handler puts w.RData into the slot of now, and if the dialog returns a new object the set still holds the old one, so the branch would spring open after each replacement. I move the entry over, but only if the new event has a list of its own. If the dialog hands back the same object, removing and adding it again is harmless. Insertion and deletion need nothing, since the other events keep their identity.

For the keys I follow what a WPF TreeView does with the numeric pad: Subtract folds and Add unfolds. I also accept OemMinus and OemPlus, since many keyboards have no numeric pad. Left and Right would be the obvious pair, but ListBox treats arrow keys as navigation and may mark them handled before a KeyDown handler on the control runs. Ctrl applies the action to every list at once. The keys are marked handled, so if the window has its own Ctrl+plus shortcut, it will not fire while the list has focus; that still has to be checked.

Minus should be useful from inside a branch as well. On an end row, on an event without a list, or on one that is already folded, it folds the list that contains the row, so from b2 one key press folds B. In the outermost list there is no parent, and nothing happens. Plus on anything that is not folded does nothing either, because removing it from the set returns false.

Every rebuild replaces all items, so the selection has to be found again. After folding, a row number is no help, because rows above may have gone. I look for the event itself and, if it is not shown, climb through parent until a row is found. With b2 selected, folding everything ends on B. End rows are new objects each time, so they match by code -77 and the same parent. The row is then scrolled into view and focused, since the element that had keyboard focus has just been removed. Setting the selection probably raises onSelect again, which is acceptable because the selected event may really be a different one.

The folded row needs a mark. I do not know how the rows draw an event, so a bold font or a prefix could be swallowed by a template. Opacity applies to the whole ListBoxItem whatever is drawn inside, so folded rows are dimmed to 0.6 and carry a tooltip with the number of direct child events. For B that number is 2. An event whose events list exists but is empty can also be folded; that only hides its end row.

Folding does not go through changed(). According to the header comment that method marks the project unsaved and raises onChange, and neither is true of a change in view. Folding all when all are already folded returns early, by comparing the new set with the current one. The same check covers a list on which init has not run yet: order is empty, both sets are empty, and no rebuild is attempted with a null events list.

Tests should pin down the seven and four rows of the example, that the events collected for C are the same in both states, and that the scene for the outer end row also contains b1 and b2. They should also check that B stays folded after an insert before it, that folding with b2 selected leaves B selected, and that folding raises no onChange. One thing remains to be checked outside this class: if other code reads Items directly and expects every event there, it will see fewer rows while something is folded.

@@ -3,8 +3,9 @@
  * event and, after each list, an end row (code -77) whose parent is that list's owner. Each
  * insert, replace or delete changes the events lists behind the rows; changed() then rebuilds all
  * rows, keeps the selected row number, marks the project unsaved and raises onChange. End rows are
- * built anew on every rebuild and act as insertion points. makeShowNow reads the rows in display
- * order to build the scene up to an event.
+ * built anew on every rebuild and act as insertion points. The list of a folded event gets no rows,
+ * but order still holds its events and end row; makeShowNow reads order, not the rows, to build the
+ * scene up to an event. Folding is only a matter of display and leaves the project as it is.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,7 @@
     /// 硬规则剧情的事件列表：事件树按深度优先一行一个事件，每个子事件列表（与最外层列表）之后有一行结束行（事件 -77，
     /// parent 为该列表的主人，不在列表中）。选中时 onSelect，插入、修改、删除后 onChange。
     /// 双击结束行（或空白处）用 TEventSelect 插入事件，双击事件行修改它，Delete 键删除选中的事件。
+    /// 减号键折叠选中事件的子列表（没有可折叠的子列表时折叠它所在的列表），加号键展开；同时按 Ctrl 则作用于全部列表。
     /// </summary>
     public class TList : ListBox
     {
@@ -29,6 +31,10 @@
 
         DMapBase map;
         List<DEvent> events;
+        // Every event and end row depth-first, those in folded lists too; Items holds the shown ones.
+        List<DEvent> order = new List<DEvent>();
+        // The events whose lists are folded.
+        HashSet<DEvent> folded = new HashSet<DEvent>();
 
         public TList()
         {
@@ -60,13 +66,26 @@
             List<DEvent> target = now.parent == null ? events : now.parent.events;
             w.RData.parent = now.parent;
             target[target.IndexOf(now)] = w.RData;
+            // The new event stays folded when the one it replaces was, if it has a list to fold.
+            if (folded.Remove(now) && w.RData.events != null)
+                folded.Add(w.RData);
             changed();
         }
 
         private void TList_KeyDown(object sender, KeyEventArgs e)
         {
-            ListBoxItem lbi = SelectedItem as ListBoxItem;
-            DEvent now = lbi == null ? null : lbi.Content as DEvent;
+            // Minus folds and plus unfolds, on the numeric pad or not; Ctrl means every list.
+            bool fold = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (fold || e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                    foldAll(fold);
+                else
+                    foldSelected(fold);
+                e.Handled = true;
+                return;
+            }
+            DEvent now = selectedEvent();
             // Delete is ignored on end rows and when nothing is selected.
             if (e.Key != Key.Delete || now == null || now.code == -77)
                 return;
@@ -86,22 +105,40 @@
             this.map = map;
             this.events = events;
             Items.Clear();
-            addRows(events, null);
-        }
-
-        private void addRows(List<DEvent> list, DEvent owner)
+            order.Clear();
+            addRows(events, null, true);
+            // Forgets folded events that are no longer in the tree, or belong to another list.
+            folded.IntersectWith(order);
+        }
+
+        private void addRows(List<DEvent> list, DEvent owner, bool shown)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                Items.Add(new ListBoxItem() { Content = list[i] });
+                bool closed = list[i].events != null && folded.Contains(list[i]);
+                addRow(list[i], shown, closed);
                 if (list[i].events != null)
-                    addRows(list[i].events, list[i]);
+                    addRows(list[i].events, list[i], shown && !closed);
             }
             // owner is null for the outermost list, so that end row has no parent, and inserting
             // there goes into events.
             DEvent end = new DEvent(owner);
             end.code = -77;
-            Items.Add(new ListBoxItem() { Content = end });
+            addRow(end, shown, false);
+        }
+
+        private void addRow(DEvent evt, bool shown, bool closed)
+        {
+            order.Add(evt);
+            if (!shown) return;
+            ListBoxItem lbi = new ListBoxItem() { Content = evt };
+            if (closed)
+            {
+                // Opacity marks the whole row, however the event in it is drawn.
+                lbi.Opacity = 0.6;
+                lbi.ToolTip = "已折叠，直接子事件 " + evt.events.Count + " 个，按加号键展开";
+            }
+            Items.Add(lbi);
         }
 
         /// <summary>
@@ -111,8 +148,7 @@
         /// </summary>
         public void InsertEvent(List<DEvent> list, int index)
         {
-            ListBoxItem lbi = SelectedItem as ListBoxItem;
-            DEvent now = lbi == null ? null : lbi.Content as DEvent;
+            DEvent now = selectedEvent();
             DEvent owner = now == null ? null : now.parent;
             List<DEvent> target = owner == null ? events : owner.events;
             // Example: with the selected event at index 2 in its list, index 0 inserts at 2
@@ -143,18 +179,18 @@
         }
 
         /// <summary>
-        /// The scene up to evt: every event before it in the list and evt itself; with updateNow the main plane
+        /// The scene up to evt: every event before it, folded away or not, and evt itself; with updateNow the main plane
         /// shows it.
         /// </summary>
         public DShowData makeShowNow(DEvent evt, bool updateNow)
         {
             if (evt == null) return null;
             List<DEvent> all = new List<DEvent>();
-            // Walks rows in display order, so events inside earlier branches also count as before
-            // evt; end rows are left out.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                DEvent e = (Items[i] as ListBoxItem).Content as DEvent;
+            // Walks order and not the rows, so events inside earlier branches also count as before
+            // evt when their list is folded; end rows are left out.
+            for (int i = 0; i < order.Count; i++)
+            {
+                DEvent e = order[i];
                 if (e.code != -77)
                     all.Add(e);
                 if (e == evt)
@@ -167,6 +203,67 @@
                 RV.MainWindow.mainPlaneAVG.canvas.updateDraw(dsd, new DRegion(null, false));
             }
             return dsd;
+        }
+
+        private DEvent selectedEvent()
+        {
+            ListBoxItem lbi = SelectedItem as ListBoxItem;
+            return lbi == null ? null : lbi.Content as DEvent;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the list of the selected event. Folding on a row with nothing left to fold
+        /// (an end row, an event without a list or already folded) folds the list that row is in.
+        /// </summary>
+        private void foldSelected(bool fold)
+        {
+            DEvent now = selectedEvent();
+            if (now == null) return;
+            if (fold && (now.code == -77 || now.events == null || folded.Contains(now)))
+                now = now.parent;
+            // The outermost list has no owner and cannot be folded.
+            if (now == null || now.events == null) return;
+            if (fold ? folded.Add(now) : folded.Remove(now))
+                showRows(now);
+        }
+
+        private void foldAll(bool fold)
+        {
+            HashSet<DEvent> next = new HashSet<DEvent>();
+            for (int i = 0; fold && i < order.Count; i++)
+            {
+                if (order[i].code != -77 && order[i].events != null)
+                    next.Add(order[i]);
+            }
+            if (next.SetEquals(folded)) return;
+            DEvent now = selectedEvent();
+            folded = next;
+            showRows(now);
+        }
+
+        /// <summary>
+        /// Rows built again after folding, with now selected, or its nearest owner that has a row.
+        /// </summary>
+        private void showRows(DEvent now)
+        {
+            init(map, events);
+            for (; now != null; now = now.parent)
+            {
+                foreach (ListBoxItem lbi in Items)
+                {
+                    DEvent e = lbi.Content as DEvent;
+                    // End rows are new objects after init, so they are known by their owner.
+                    bool sameEnd = e.code == -77 && now.code == -77 && e.parent == now.parent;
+                    if (e != now && !sameEnd)
+                        continue;
+                    SelectedItem = lbi;
+                    // The focused row was removed by init; the keys go on from the new one.
+                    UpdateLayout();
+                    ScrollIntoView(lbi);
+                    lbi.Focus();
+                    return;
+                }
+            }
         }
 
         public void updateNowSelect()
